Reading a table back into database objects and arrays names every supported type twice per branch, once to test and once to cast, so the two can drift apart and only fail at run time. Each type should be stated once, with results unchanged.

Both loops take an object from readValue and walk a chain of eight branches to pick the right overload: dbo.Set in readObject, array.Add in readArray. Every branch spells its type in the is test and again in the cast. Nothing ties the two together. A branch that tests for long but casts to int still compiles, then throws InvalidCastException as soon as a boxed long arrives. That makes sixteen pairs to keep in agreement by eye.

A type pattern removes the second spelling: the test declares a variable that already has the tested type, and that variable is passed on. I considered folding the two chains into one, but Set takes a name and Add does not, and the overload has to be chosen at compile time, so a shared helper would need a delegate per type or dynamic dispatch. That is heavier than the repetition it removes. I also keep the if/else order instead of turning it into a switch, so the precedence between DatabaseObject and DatabaseArray stays as it is, whatever their relationship in the library.

Take a property whose value arrives as a boxed int 7. Today it passes the int test, is cast, and goes to the int overload of Set; with the pattern, i is 7 and the same overload is chosen. A boxed long 5000000000 fails the int test and reaches the long overload both ways. A null matches no type test and no type pattern, so it is still skipped, in objects and arrays alike.

The pattern variables need distinct names within a chain, because the first one is scoped to the whole loop body. The project's language level has to be C# 7 or later, which is probably so but should be checked. AnalyticsEngine and BDDPompageManager2 go through loadTable, whose signature does not change. A test should load a document holding one value of each type plus a null, at the top level and inside an array, and check both values and types.

@@ -48,14 +48,14 @@
 		DatabaseObject dbo = new DatabaseObject();
 		foreach (JsonProperty property in element.EnumerateObject()) {
 			object value = readValue(property.Value);
-			if (value is string) dbo.Set(property.Name, (string)value);
-			else if (value is DateTime) dbo.Set(property.Name, (DateTime)value);
-			else if (value is int) dbo.Set(property.Name, (int)value);
-			else if (value is long) dbo.Set(property.Name, (long)value);
-			else if (value is double) dbo.Set(property.Name, (double)value);
-			else if (value is bool) dbo.Set(property.Name, (bool)value);
-			else if (value is DatabaseObject) dbo.Set(property.Name, (DatabaseObject)value);
-			else if (value is DatabaseArray) dbo.Set(property.Name, (DatabaseArray)value);
+			if (value is string text) dbo.Set(property.Name, text);
+			else if (value is DateTime date) dbo.Set(property.Name, date);
+			else if (value is int i) dbo.Set(property.Name, i);
+			else if (value is long l) dbo.Set(property.Name, l);
+			else if (value is double d) dbo.Set(property.Name, d);
+			else if (value is bool b) dbo.Set(property.Name, b);
+			else if (value is DatabaseObject nestedObject) dbo.Set(property.Name, nestedObject);
+			else if (value is DatabaseArray nestedArray) dbo.Set(property.Name, nestedArray);
 		}
 		return dbo;
 	}
@@ -65,14 +65,14 @@
 		DatabaseArray array = new DatabaseArray();
 		foreach (JsonElement item in element.EnumerateArray()) {
 			object value = readValue(item);
-			if (value is string) array.Add((string)value);
-			else if (value is DateTime) array.Add((DateTime)value);
-			else if (value is int) array.Add((int)value);
-			else if (value is long) array.Add((long)value);
-			else if (value is double) array.Add((double)value);
-			else if (value is bool) array.Add((bool)value);
-			else if (value is DatabaseObject) array.Add((DatabaseObject)value);
-			else if (value is DatabaseArray) array.Add((DatabaseArray)value);
+			if (value is string text) array.Add(text);
+			else if (value is DateTime date) array.Add(date);
+			else if (value is int i) array.Add(i);
+			else if (value is long l) array.Add(l);
+			else if (value is double d) array.Add(d);
+			else if (value is bool b) array.Add(b);
+			else if (value is DatabaseObject nestedObject) array.Add(nestedObject);
+			else if (value is DatabaseArray nestedArray) array.Add(nestedArray);
 		}
 		return array;
 	}
